Hover preview and committed value in SfRatingItem can disagree in Half and Exact precision, and they can leave the item's range. Hover measures the pointer against ItemSize. Release measures it against the default view's Width, using raw Y when the control is vertical. At the exact midpoint, hover shows a full item but the click commits a half.

The pointer position is also not limited to the item. If it lies past the star, for example over the item's content, Exact hover over-fills the clip, the tooltip shows a value above index + 1, and the click stores it.

The clicked value should always equal the previewed one and stay within the item.

Two handlers turn a pointer position into a rating, and they do it differently. OnPointerMoved measures the distance along the fill direction. Horizontally that is X. Vertically it is ItemSize minus Y, so the fill rises from the bottom. Half precision compares this distance with defaultView.Width / 2. Exact precision divides it by Rating.ItemSize. OnPointerReleased measures the raw X or raw Y instead. Half precision then uses a flipped comparison against defaultView.Width / 2 for each orientation. Exact precision divides by defaultView.Width / 10 and scales the result back by 0.1. The hover preview and the committed value come from two separate pieces of arithmetic that only happen to agree most of the time.

The first place they disagree is the midpoint. Take a horizontal item with ItemSize and width 40 and the pointer at X 20. Hover tests pos < 20, which is false, so it previews a full item and the tooltip says index + 1. Release tests pos > 20, which is also false, so it commits index + 0.5. Vertically the same thing happens at Y 20: hover gets pos 20, not below 20, and shows full, while release sees Y 20, not below 20, and commits the half. The user clicks on what the preview shows and gets a different value.

The second problem is that nothing keeps the position inside the item. The position is taken relative to defaultView, but the events arrive on the whole SfRatingItem, and that item can also show Content next to the star. With ItemSize 40 and the pointer at X 60 over index 2 in Exact precision, hover sets mouseOverRatioVisible to 1.5. ClipRatingItem then builds a clip wider than the star, and the tooltip reads 3.5. On release, 60 / 4 × 0.1 commits 3.5 as well, a value that belongs to the next item's range. A position before the left edge gives negative ratios in the same way.

The third problem is the measure itself. Release depends on defaultView.Width. The items are created with Width and Height equal to ItemSize, but whether the border's own Width is set explicitly depends on the template. If it is not, Width is probably NaN, and every comparison and division against it fails quietly. Hover already uses ItemSize for Exact precision. The vertical case also uses Width where the fill actually runs along the height.

I want one definition of "how far along this item the pointer is" that both handlers share. It will be a small private method that takes the event, reads the position relative to defaultView, and converts it to a ratio of ItemSize along the fill direction. Horizontally that is X, vertically ItemSize minus Y. It then clamps the result to the range 0 to 1, and a non-positive ItemSize yields 0 instead of a division by zero. I use Math.Max and Math.Min for the clamp, which fit the file's existing use of Math.

With that ratio, Half precision in both handlers becomes one rule: a ratio below 0.5 means index + 0.5, otherwise index + 1. Exact precision becomes index + ratio for both the tooltip and the committed value, and the hover clip ratio for the hovered item is the same number. A ratio is easier to reason about than a position, and it removes the orientation-dependent flipping in release, because the vertical inversion now happens in one place.

I considered patching each comparison in place, for example changing > to >= in release and clamping pos in both handlers. That leaves two copies of the geometry that can drift apart again, and it still depends on defaultView.Width. Sharing the computation is the smaller long-term surface.

The release branches also wrap their assignment in a loop from 0 to index; in Half precision it only acts when i equals index. In Exact precision the loop first writes Rating.Value = index on every earlier step and then overwrites it with the fraction. Since the value is computed once now, the loops go away and Value is assigned exactly once per click. The intermediate assignments no longer happen, which is something a listener on Value's property changes could notice. The parent lookup that existed only for that loop's null check goes with it. RaiseValueChangedEvent is still called afterwards as before, and Full precision and the template-selector branch are unchanged.

Some edge cases need checking. In Exact precision a ratio of 0 on index 0 still commits 0, as the old arithmetic did at X 0, so clearing behaviour does not change. A ratio of exactly 1 now gives index + 1 instead of something slightly above it. The tooltip text uses the same val, so it follows the clamped value automatically. The mouseOverRatioVisible written for earlier items stays 1.0. For the example above, X 60 on index 2 now previews a full star, shows 3, and commits 3. X 30 still gives 2.75 in both places. X 20 in Half precision previews and commits 3.

A test should pin down three things for both orientations and both fractional precisions. The value committed on release equals the tooltip value shown on the last move at the same point. The midpoint gives index + 1. Positions outside the star, negative or beyond ItemSize, give values within index to index + 1. The comments that describe pos, the width-based halves and the tenths also have to be rewritten to describe the ratio.

@@ -165,10 +165,9 @@
             base.OnPointerMoved(e);
             // Items at or before this index get the hover preview; items after it are dimmed.
             var index = Rating.Items.IndexOf(this);
-            var current = e.GetCurrentPoint(defaultView).Position;
-            // Distance along the fill direction: X when horizontal, or ItemSize − Y when vertical
-            // so that fill rises from the bottom; with ItemSize 40 and Y 10, pos is 30.
-            var pos = IsHorizontal() ? current.X : Rating.ItemSize - current.Y;
+            // Fill ratio of the pointer along the fill direction, kept within the item: with
+            // ItemSize 40, X 30 (or Y 10 when vertical) gives 0.75.
+            var pointerRatio = GetPointerRatio(e);
             // The preview runs only when the control is editable and no template selector is set.
             if (!Rating.IsReadOnly && Rating.ItemTemplateSelector == null)
             {
@@ -190,10 +189,10 @@
                                 }
                             case RatingPrecision.Half:
                                 {
-                                    // Half precision: a pointer in the first half of the item's
-                                    // width half-fills the hovered item; hovering index 2 at pos
-                                    // 10 of width 40 gives val 2.5, and the second half gives 3.
-                                    var isMouseInHalf = (pos < defaultView.Width / 2.0);
+                                    // Half precision: a pointer in the first half of the item
+                                    // half-fills the hovered item; hovering index 2 at ratio 0.25
+                                    // gives val 2.5, and the second half (from 0.5) gives 3.
+                                    var isMouseInHalf = pointerRatio < 0.5;
                                     if (isMouseInHalf)
                                         mouseOverRatioVisible = (i < index) ? 1.0 : ((i == index) ? 0.5 : mouseOverRatioVisible);
                                     else
@@ -203,14 +202,14 @@
                                 }
                             case RatingPrecision.Exact:
                                 {
-                                    // Exact precision: the hovered item fills by pos / ItemSize;
-                                    // with ItemSize 40 and pos 30 on index 2, the ratio is 0.75
-                                    // and val is 2.75, while earlier items are full.
+                                    // Exact precision: the hovered item fills by the pointer
+                                    // ratio; ratio 0.75 on index 2 gives val 2.75, while earlier
+                                    // items are full.
                                     if (i == index)
-                                        mouseOverRatioVisible = pos / Rating.ItemSize;
+                                        mouseOverRatioVisible = pointerRatio;
                                     else
                                         mouseOverRatioVisible = (i < index) ? 1.0 : ((i == index) ? 0.5 : mouseOverRatioVisible);
-                                    val = index + pos / Rating.ItemSize;
+                                    val = index + pointerRatio;
                                     break;
                                 }
                         }
@@ -298,11 +297,9 @@
                 if (Rating.ItemTemplateSelector == null)
                 {
                     var index = Rating.Items.IndexOf(this);
-                    var parent = Rating.Items[index];
-                    var current = e.GetCurrentPoint(defaultView).Position;
-                    // Unlike OnPointerMoved, the vertical position here is the raw Y measured from
-                    // the top.
-                    var pos = IsHorizontal() ? current.X : current.Y;
+                    // The same clamped fill ratio as OnPointerMoved, so the committed value
+                    // matches the previewed one.
+                    var pointerRatio = GetPointerRatio(e);
                     switch (Rating.Precision)
                     {
                         case RatingPrecision.Full:
@@ -318,38 +315,17 @@
                             }
                         case RatingPrecision.Half:
                             {
-                                // Only the step where i equals index acts: horizontally the right
-                                // half gives index + 1 and the left half index + 0.5; vertically a
-                                // Y below half the item width gives index + 1.
-                                for (var i = 0; i <= index; i++)
-                                {
-                                    if (i == index)
-                                    {
-                                        var isMouseInHalf = IsHorizontal() ? pos > defaultView.Width / 2.0 : pos < defaultView.Width / 2.0;
-                                        if (isMouseInHalf)
-                                            Rating.Value = index + 1;
-                                        else
-                                            Rating.Value = index + 0.5;
-                                    }
-                                }
+                                // As in the hover preview, a ratio below 0.5 gives index + 0.5
+                                // and the rest of the item gives index + 1.
+                                Rating.Value = pointerRatio < 0.5 ? index + 0.5 : index + 1;
                                 break;
                             }
                         case RatingPrecision.Exact:
                             {
-                                // The width is split into tenths, so horizontally Value = index +
-                                // pos / Width: width 40, pos 30 on index 2 gives 2.75; vertically
-                                // it is index + 1 − pos / Width, so Y 10 also gives 2.75.
-                                var ratio = defaultView.Width / 10.0;
-                                var val = pos / ratio;
-                                // Earlier steps write index, and the final step, where i equals
-                                // index, overwrites it with the fractional value.
-                                for (var i = 0; i <= index; i++)
-                                {
-                                    if (parent != null && i == index)
-                                        Rating.Value = IsHorizontal() ? index + val * 0.1 : (index + (1 - val * 0.1));
-                                    else
-                                        Rating.Value = index;
-                                }
+                                // Value is index plus the fill ratio, written once: ratio 0.75
+                                // on index 2 (X 30, or Y 10 when vertical, for ItemSize 40)
+                                // gives 2.75.
+                                Rating.Value = index + pointerRatio;
                                 break;
                             }
                     }
@@ -570,6 +546,21 @@
         {
             return Rating.Orientation == Orientation.Horizontal;
         }
+
+        /// <summary>
+        /// Gets how far the pointer lies along this item's fill direction, as a 0 to 1 ratio of ItemSize.
+        /// </summary>
+        /// <param name="e">The pointer event data.</param>
+        /// <returns>The fill ratio of the pointer position, clamped to the item.</returns>
+        private double GetPointerRatio(PointerRoutedEventArgs e)
+        {
+            var current = e.GetCurrentPoint(defaultView).Position;
+            // X when horizontal, or ItemSize − Y when vertical so that fill rises from the bottom.
+            var pos = IsHorizontal() ? current.X : Rating.ItemSize - current.Y;
+            var ratio = Rating.ItemSize > 0 ? pos / Rating.ItemSize : 0d;
+            // Positions outside the star, such as over the item's content, stay within the item.
+            return Math.Max(0d, Math.Min(1d, ratio));
+        }
         #endregion
     }
 }
